Pending delivery and busy expiry both measure time from a stored timestamp, so if the system clock is set back they stall until it catches up again, possibly for hours. A clock correction should delay either one only briefly, and normal timing should stay as it is.

Both waits compare a caller-supplied DateTime with a stored one and assume the difference is never negative. Once the clock is set back, it is. The pause check in NextAction sees a negative span, which is below Pause, and answers Wait; IsReadyToDeliver answers false for the same reason. TryExpireBusy likewise finds a negative span below BusyLimit and returns false. Nothing signals an error, and the state simply looks stuck until the clock passes the old timestamp again.

For the pause I want a rule that changes no state, because these two methods only answer questions. Comparing the absolute distance does that. A step back of a few milliseconds still counts as inside the pause, while a distance of 300 ms or more in either direction counts as over. The alternative, treating every negative span as elapsed, would cut the pause short on tiny corrections. Both methods must agree, so the rule belongs in one private helper. Busy deserves more caution, because an early expiry could let a post through while the other side is probably still occupied. There I restart the period from the current time, which TryExpireBusy can do since it already writes BusySince.

Take work marked pending at 12:00:00 and polled at 11:00:00, not busy and not posted. Today NextAction gives Wait and keeps doing so for an hour; afterwards the pause counts as over and the later checks decide. With busy set at 12:00 and the same step back, TryExpireBusy today stays false until 12:10 on the clock, 70 minutes away. Afterwards the first call at 11:00 still returns false but moves BusySince to 11:00, so a call at 11:10 clears it.

A caller reading BusySince can therefore see it move earlier after a clock step, which is the honest value to measure from. If the step back is just under 300 ms, the pause can stretch to just under 600 ms, which is acceptable. Tests should pin the forward boundaries at 300 ms and 10 minutes, a small and a large step back for both pause methods, and the restarted busy period, including that a call while not busy still returns false and leaves BusySince null.

@@ -108,6 +108,13 @@
         /// </summary>
         public bool TryExpireBusy(DateTime now)
         {
+            // A start later than now means the clock was set back. The period restarts from now, so
+            // busy cannot outlast the step by more than BusyLimit.
+            if (BusySince > now)
+            {
+                BusySince = now;
+            }
+
             // Returns false when not busy or when less than BusyLimit has passed. Busy for 9
             // minutes gives false; 10 minutes or more clears the busy state and gives true.
             if (BusySince == null || now - BusySince.Value < BusyLimit)
@@ -170,7 +177,17 @@
         public bool IsReadyToDeliver(DateTime now)
         {
             // Unlike NextAction, this ignores Posted, the allowed flag and the mode.
-            return Pending && Busy == false && now - LastChange >= Pause;
+            return Pending && Busy == false && IsPauseOver(now);
+        }
+
+        /// <summary>
+        /// <c>App.Pending.ReturnDeliveryState.IsPauseOver</c>
+        /// </summary>
+        private bool IsPauseOver(DateTime now)
+        {
+            // The distance is taken without its sign, so a clock set back by Pause or more ends the
+            // pause instead of holding delivery until the clock catches up.
+            return (now - LastChange).Duration() >= Pause;
         }
 
         /// <summary>
@@ -191,7 +208,7 @@
                 return DeliveryAction.Blocked;
             }
 
-            if (now - LastChange < Pause)
+            if (IsPauseOver(now) == false)
             {
                 return DeliveryAction.Wait;
             }
